The two computed GED values, the exercise number and the visibility that depends on attached documents, each spread a simple either/or choice over an if block and a trailing return. Make each read as one decision, so the fallback is obvious, with results unchanged.

Both getters choose between two results, but neither is laid out that way. The exercise number comes from GEDHelper.GetExercice when DateRealisation has a value, and the -1 fallback sits after the block as a separate exit. The visibility has the same shape: a three-part condition on GedDocuments guards Visibility.Visible, and Visibility.Collapsed follows on its own. A reader has to put the two exits together to see that each getter has exactly two outcomes.

I want one return per getter, with both outcomes side by side in a conditional expression. For the visibility, I first put the three-part test in a local boolean, documentsPresents, because a long condition inside the conditional expression would be no easier to read than the present if. I am not adding a shared helper: one test concerns a date and the other a document list, so they have only their shape in common. Null-conditional operators would shorten the document test, but they rely on a language version that still has to be checked for this project, and plain && does the job.

The order of evaluation has to stay as it is. GetExercice must run only when there is a date, because DateRealisation.Value throws on null, and a conditional expression evaluates only the chosen branch. The && chain still stops at a null container or null Items before it reaches Count. The existing comments about -1 and Collapsed remain true, so they need no rewording.

With DateRealisation at 15 March 2023, the present lines return whatever GetExercice gives for that date, and the new ones make the same call. With a null date, both give -1. With two items in GedDocuments.Items, both give Visible, and with an empty list, both give Collapsed. A test should pin down the null date, a null container, null Items, an empty list and a list with one document, since those are the boundaries a slip in either condition would move.

@@ -102,11 +102,9 @@
                 // The fiscal year is derived by the helper from DateRealisation. Without a date,
                 // -1 is returned, so a loan with no realisation date yields -1 instead of an
                 // exercise number.
-                if (DateRealisation != null)
-                {
-                    return GEDHelper.GetExercice<EmpruntSaisieVisuel, EmpruntSaisieVisuelView>(this, DateRealisation.Value); 
-                }
-                return -1;
+                return DateRealisation != null
+                    ? GEDHelper.GetExercice<EmpruntSaisieVisuel, EmpruntSaisieVisuelView>(this, DateRealisation.Value)
+                    : -1;
                
             }
         }
@@ -173,13 +171,10 @@
             {
                 // Visible only when at least one document is attached. A null container, null
                 // Items or an empty list all give Collapsed.
-                if (GedDocuments != null &&
+                bool documentsPresents = GedDocuments != null &&
                        GedDocuments.Items != null &&
-                       GedDocuments.Items.Count > 0)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                       GedDocuments.Items.Count > 0;
+                return documentsPresents ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         #endregion
